Hiding an inherited item, or showing it again, means changing two public lists by hand and keeping their indexes matched. One missed step hides the wrong item or breaks the lookup. Callers need a single operation, SetParentRemoved, that takes an id, a depth and whether the item is removed, keeps both lists in step, affects later reads, and reports whether anything changed.

A hidden inherited item is recorded as a pair split across removedParentIds and removedParentParents, and entry i of one only means something next to entry i of the other. Both fields are public, and the class states the pairing rule only in a comment. The list object is itself reachable through the public SmartList property on the parameter class, so any caller that wants to hide something can touch the fields, but has to honour the rule unaided.

The failure is easy to produce. Take ids [7] with depths [2], and suppose a caller hides id 9 at depth 1 but appends only to the ids. The lists become [7, 9] and [2], and a lookup that matches 9 at index 1 has no depth to read there. Removing 7 from the ids alone is quieter and worse: starting from [7, 9] and [2, 1], the result is [9] against [2, 1], so 9 now counts as hidden at depth 2 instead of depth 1. With SetParentRemoved, hiding (9, 1) on the first state gives [7, 9] and [2, 1], and showing (7, 2) afterwards leaves [9] and [1].

I considered replacing the two lists with one list of pair structs, which would make a mismatch impossible. They are serialized fields, though, so saved objects would lose their hidden items without a migration, and code that uses the public names would break. One method taking a bool keeps the stored form as it is and covers both directions, which also suits a checkbox. Its return value tells a caller whether there is anything to save.

A few cases need care. Depth 0 means the list's own entries rather than inherited ones, so a depth below 1 changes nothing and returns false. Asking for the state that already holds does the same, which prevents duplicate pairs. Hand-written duplicates may already exist, so showing an item removes every matching pair, walking backwards so the indexes stay valid. If either list is null, nothing counts as removed, so hiding starts both afresh: filling in only the missing one could pair a new entry with a stale one. Lists that are already out of step are not repaired, because the right pairing cannot be known. A real change also clears cachedValue, so this list does not go on serving a merge built before it. Lists further down the chain probably hold their own cached results, and those still need an uncached read.

Tests should pin the two list contents after hiding and after showing, the false result for a repeated call and for depth 0, the removal of duplicate pairs, and hiding when one list is null. One more should do a cached read, hide an item, and check that the next cached read leaves it out.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Entry i of this list and entry i of removedParentIds form one (depth, id) pair;
-        /// IsParentRemoved indexes both lists with the same i.
+        /// IsParentRemoved indexes both lists with the same i, and SetParentRemoved changes both
+        /// together.
         /// </summary>
         [SerializeField]
         public List<int> removedParentParents = new List<int>();
@@ -66,6 +67,44 @@
             getParentValue = GetParentValue;
             getIsSet = GetIsSet;
             setIsSet = SetIsSet;
+        }
+
+        /// <summary>
+        /// Hides the inherited item with this id and depth, or shows it again when removed is
+        /// false. Returns true if the removed lists changed.
+        /// </summary>
+        public bool SetParentRemoved(int id, int parent, bool removed)
+        {
+            // Depth 0 means this list's own entries, which are not inherited and cannot be hidden.
+            if (parent < 1 || IsParentRemoved(id, parent) == removed)
+                return false;
+
+            if (removed)
+            {
+                // Both lists start afresh, so a new entry is never paired with a stale one.
+                if (removedParentIds == null || removedParentParents == null)
+                {
+                    removedParentIds = new List<int>();
+                    removedParentParents = new List<int>();
+                }
+
+                removedParentIds.Add(id);
+                removedParentParents.Add(parent);
+            }
+            else
+            {
+                for (int i = removedParentIds.Count - 1; i >= 0; i--)
+                {
+                    if (removedParentIds[i] == id && removedParentParents[i] == parent)
+                    {
+                        removedParentIds.RemoveAt(i);
+                        removedParentParents.RemoveAt(i);
+                    }
+                }
+            }
+
+            cachedValue = null;
+            return true;
         }
 
         /// <summary>
